Rebuilding the character list from the inspector marks every character as unlocked, so locks already set on existing characters are lost whenever the roster changes. A rebuild should keep each known character's lock state. Characters new to the list should still start unlocked.

The parameterless setCharacter is an inspector action that brings allCharacters in line with the roster in _man. It first replaces allCharacters with an empty list, then creates one entry per roster character with isUnlocked set to true. By the time the loop runs, the old flags are gone, so it has nothing to carry over. Someone who only wants to pick up one added character also unlocks all the others. MP_PersistanceManager takes its character data from this manager, so a rebuild during play probably puts those false unlocks into the next save too.

I want to fill a separate list and assign it to allCharacters only once the loop is done. Until then getCharacter still searches the old entries, so each roster name can be looked up and its flag copied. Clearing and refilling the same list would need a second structure just to remember the flags. Reusing the old entry objects would also work, but the action creates fresh entries today and only the flag has to survive, so I keep creating them.

Take a list with Ghost locked and Scout unlocked, and a roster of Ghost, Scout and Raven. The present code leaves all three unlocked. With the new code Ghost stays locked, Scout stays unlocked, and Raven, which has no earlier entry, starts unlocked. If the list is empty beforehand, every roster character comes out unlocked, as now.

One consequence is that the action no longer unlocks a fully locked list; emptying the list before the rebuild still gives that result. Matching is by name, so a renamed character counts as new, and one removed from the roster still disappears. The summary comment promises that everything is unlocked and has to change as well. A test should cover a locked, an unlocked and a new character in one rebuild, and check that the order follows the roster.

@@ -94,22 +94,25 @@
     }
 
     /// <summary>
-    /// Inspector action that rebuilds allCharacters from _man with every character unlocked, which
-    /// drops any earlier unlock state.
+    /// Inspector action that rebuilds allCharacters from _man. A character that is already in the
+    /// list keeps its unlock flag, and a new one starts unlocked.
     /// </summary>
     [AdvancedInspector.Inspect]
     public void setCharacter(){
-        allCharacters = new List<MP_Character>();
-
-        allCharacters.Clear();
+        List<MP_Character> rebuilt = new List<MP_Character>();
 
         for(int i =0; i < _man.allCharacters.Count; i++){
 
+            // allCharacters is replaced only after the loop, so this still finds the old entry.
+            MP_Character existing = getCharacter(_man.allCharacters[i].name);
+
             MP_Character character = new MP_Character();
             character.name = _man.allCharacters[i].name;
-            character.isUnlocked = true;
-            allCharacters.Add(character);
+            character.isUnlocked = existing == null || existing.isUnlocked;
+            rebuilt.Add(character);
         }
+
+        allCharacters = rebuilt;
         
     }
 
